Asking for a password reminder twice, or cancelling one, can leave the session holding the wrong pretoken. Whichever reply arrives last becomes the session token, even when it answers an older or cancelled request, and even when another pretoken has just been confirmed. A confirmation can also succeed for a pretoken that is no longer in the session. The new password then goes out with a pretoken the user never confirmed. Outdated replies must leave the session alone, and the reminder or confirmation they belong to must end as cancelled. A normal, uninterrupted reminder must work as it does today.

The reminder flow passes its state through one shared slot. RemindPasswordAsync posts the mobile number, waits, and assigns result.Pretoken to SessionManager.SessionToken without any condition. The confirm and change calls read the pretoken back from there. That is fine as long as there is exactly one reminder at a time and every reply arrives before the next step begins, but nothing in the code holds that to be true.

The simplest failure is a double request. Say the first one is answered with "pre-1" and the second with "pre-2", and the second reply arrives first. Under the present lines the session token becomes "pre-2" and then, when the slow reply turns up, "pre-1". Both calls complete normally. If the user types the code from the newer message, it is sent together with the older pretoken. Cancellation has a similar hole: the token is handed to PostAsync, but nothing looks at it between the reply and the assignment, so a reminder given up at that moment still replaces the session token.

Confirmation has the mirror problem. RemindConfirmCodeAsync reads the session token while building its request and never looks at it again. If "pre-1" is being confirmed while a second reminder stores "pre-2", the confirm call reports success and the session holds a pretoken nobody has confirmed. The change call reads that one. The multiple-users branch is affected too, because it would offer candidates that belong to a pretoken already replaced.

My first thought is to let only the most recently started reminder store its pretoken. That is too strict. If the second request of a double tap fails on the server, the first one is still perfectly good, and its reply would be thrown away for nothing. So the rule should be about what has already taken effect: a reply is outdated only once a later reminder has stored its own pretoken, or once a confirmation has succeeded after the reminder was started.

To express that I number the reminders as they start and keep a second number, SettledRemindAttempt, up to which replies may no longer store anything. Storing a pretoken moves it to that attempt's own number. In the double request above, the second reply stores "pre-2" and settles attempt 2; the slow first reply is attempt 1, which is not above 2, so it ends with an OperationCanceledException and the session keeps "pre-2". If the replies arrive in order, attempt 1 stores "pre-1", then attempt 2 stores "pre-2", which is today's result.

A confirmed pretoken deserves protection as well. Suppose "pre-1" is in the session, a second reminder is still waiting, and the confirmation of "pre-1" comes back. Today the late reply then puts "pre-2" in its place, and the password change goes out with the wrong value. With the new code the confirmation settles every attempt started so far, here 2, so the late reply is refused and "pre-1" stays. I do the same when the server answers with multiple users, since the user then has to choose a candidate and confirm again with the same pretoken.

For the confirm call I take the pretoken into a local before posting, send that, and compare it with the session token when the answer is in. A comparison of the tokens is better here than a comparison of attempt numbers, because it also notices a session token replaced by something other than a reminder, such as a login. In the "pre-1" and "pre-2" case the confirm call now ends as cancelled, where it used to complete. Server errors other than multiple users still go through the plain rethrow, with no comparison in front of it.

The numbers have to be static. The manager is bound with a plain To and no scope, so each place that asks for it probably gets its own instance, and instance fields would miss a reminder started from another one. The cost is that the numbering is shared across the process. That suits an application with a single session, which I take this to be. Because the numbers only grow, a new reminder is always above the settled mark and can never be blocked by an old one.

The replies are awaited with ConfigureAwait(false), so two continuations can run on different threads at once. Checking and storing therefore happen together under one lock, and so do the token comparison and the settling. No await takes place inside the lock. The cancellation check sits there too, immediately before the pretoken would be stored.

I choose OperationCanceledException because an outdated step is, for its caller, the same thing as a cancelled one: there is no result to act on and no server fault to show. Callers probably handle cancellation already, but it still has to be checked that none of them catch only TaskCanceledException or report every exception as an error. The type needs the System namespace, which the file does not import at the top yet.

One gap stays open on purpose. If someone logs in while a reminder is pending and that reminder is never cancelled, its late reply still replaces the login's token. Solving that would mean knowing who else writes the session token, which goes beyond ordering the reminder's own steps. The requests keep their paths, bodies and AddToken settings, so the server sees the same messages as before.

Tests should drive a fake server whose replies are released by hand. I want cases for replies in order, replies reversed, a failed second request followed by a good first reply, and cancellation between reply and storing. For confirmation I want a pretoken replaced during the call, both on success and on multiple users, and a reminder reply arriving after a successful confirmation. Each should check the final session token as well as how the task ended.

@@ -4,8 +4,12 @@
  * mobile number without the usual token and stores the returned pretoken as the session token.
  * RemindConfirmCodeAsync then sends that pretoken with the code, and RemindChangePasswordAsync
  * sends it again with the new password. A multiple-users server error during confirmation is
- * rethrown as a MultipleUserException carrying the candidate users.
+ * rethrown as a MultipleUserException carrying the candidate users. Steps may overlap when a
+ * reminder is requested again. A reminder reply that is cancelled or outdated leaves the session
+ * token alone, and a confirmation whose pretoken was replaced meanwhile does not count. Both end
+ * with an OperationCanceledException.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -48,6 +52,13 @@
     private readonly ITalvatroServer TalvatroServer;
     private readonly ISessionManager SessionManager;
 
+    // Reminders are numbered in the order they start. The numbers are static because the steps of
+    // one reminder may run on different instances of this class.
+    private static readonly object RemindLock = new object();
+    private static int LastRemindAttempt;
+    // Replies to attempts up to and including this number may no longer store their pretoken.
+    private static int SettledRemindAttempt;
+
     public UserProfileManager(ITalvatroServer talvatroServer, ISessionManager sessionManager){
       this.TalvatroServer = talvatroServer;
       this.SessionManager = sessionManager;
@@ -65,22 +76,29 @@
     }
 
     public async Task RemindPasswordAsync(string mobile, CancellationToken cancellationToken){
+      var attempt = Interlocked.Increment(ref LastRemindAttempt);
       var result = await TalvatroServer.PostAsync<PreloginResponse, RemindPasswordRequest>("/remind", 
           new RemindPasswordRequest{Mobile = mobile}, cancellationToken, new TalvatroServerRequestConfig { AddToken = false}).ConfigureAwait(false);
-      // This overwrites the session token, and the confirm and change calls read the pretoken back
-      // from it, so they must follow this call.
-      SessionManager.SessionToken = result.Pretoken;
+      // Unless the reply is outdated, this overwrites the session token, and the confirm and change
+      // calls read the pretoken back from it, so they must follow this call.
+      StorePretoken(result.Pretoken, attempt, cancellationToken);
     }
 
     public async Task RemindConfirmCodeAsync(string code, User user, CancellationToken cancellationToken){
+      // Kept to tell afterwards whether the answer still concerns the pretoken in the session.
+      var pretoken = SessionManager.SessionToken;
       try {
         // As in the remind call, the token is not added; the pretoken travels in the request body
         // instead.
         var result = await TalvatroServer.PostAsync<object, RemindPasswordConfirmRequest>("/remind/confirm",
-            new RemindPasswordConfirmRequest {Code = code, User = user, Pretoken = SessionManager.SessionToken},
+            new RemindPasswordConfirmRequest {Code = code, User = user, Pretoken = pretoken},
             cancellationToken, new TalvatroServerRequestConfig { AddToken = false}).ConfigureAwait(false);
+        SettlePretoken(pretoken);
       } catch(ServerException exc) {
         if (exc.ExceptionType == ServerExceptionType.MultipleUsers) {
+            // The user is about to pick a candidate and confirm again with the same pretoken.
+            SettlePretoken(pretoken);
+
             // The first exception parameter is turned back into text and parsed as a JSON list of
             // users.
             var users = JsonConvert.DeserializeObject<List<User>>(exc.GetParameter<object>(0).ToString());
@@ -90,6 +108,32 @@
           // Other server errors propagate unchanged, keeping their original stack.
           throw;
         }
+      }
+    }
+
+    // Makes the pretoken the session token, unless the caller has cancelled the reminder or a later
+    // step has already settled the matter.
+    private void StorePretoken(string pretoken, int attempt, CancellationToken cancellationToken){
+      lock (RemindLock) {
+        cancellationToken.ThrowIfCancellationRequested();
+        if (attempt <= SettledRemindAttempt) {
+          throw new OperationCanceledException("The password reminder is outdated.");
+        }
+
+        SessionManager.SessionToken = pretoken;
+        SettledRemindAttempt = attempt;
+      }
+    }
+
+    // Checks that the answered pretoken is still the session token, which is what the change call
+    // sends, and keeps the reminders started so far from replacing it.
+    private void SettlePretoken(string pretoken){
+      lock (RemindLock) {
+        if (SessionManager.SessionToken != pretoken) {
+          throw new OperationCanceledException("The confirmed password reminder is outdated.");
+        }
+
+        SettledRemindAttempt = LastRemindAttempt;
       }
     }
 
